Choosing the walk clip for a menu character is spelled out as one long switch inside PlayWalkAnimation. Default, Explorer and Cop each repeat the same CrossFade on the plain Walk clip, and the default branch repeats it a fourth time. The idle check also repeats the same IsPlaying call four times. This makes it hard to see which costumes have their own clip, and easy to get a new costume wrong. Please simplify both so the costume-to-clip mapping and the "is any of these playing" test each read in one place. What plays on screen must not change.

This class drives a single character on the main menu. Its play methods are thin wrappers around CrossFade on the legacy Animation component. The controller calls PlayWalkAnimation on the selected character every frame, so that method decides which clip is the character's "walk" for the costume held in LenzonsCurrentCostume. Right now that decision sits inline as a switch with seven cases plus a default. Each branch is a CrossFade call followed by a break.

The awkward part is that four of those eight branches are the same statement, animation.CrossFade(animationwalkName). DefaultLenzo, ExplorerLenzo and CopLenzo each spell it out, and the default branch says it again. Someone reading the switch has to compare every line to find that only Wrestler, Astronaut, Zombie and Ninja differ. The enum's doc comment says exactly that, but the code does not show it. The switch also mixes two separate concerns: choosing a clip name for a costume, and actually playing it. That is why it cannot be read or reused on its own.

PlayIdleAnimation has the same kind of repetition. It builds a four-way conjunction of negated gameObject.animation.IsPlaying calls on attack, resist, Idle and DoubleJump, with uneven spacing around the last &&. Its meaning is "none of these clips is playing", and the code should say that directly.

My plan is to pull the costume mapping out into a private static method that takes a LenzosCostumes and returns the clip name. It lists only the four costumes with their own clip, and everything else falls to a default that returns animationwalkName. PlayWalkAnimation then keeps its Victory guard unchanged and makes one CrossFade call with that name. For the idle check I want a small private helper that takes a params array of clip names and returns true as soon as any of them is playing. PlayIdleAnimation then negates a single call that lists the four names in their current order. Both helpers go at the end of the class so the public play methods stay together at the top.

I considered a static dictionary from costume to clip name. It would bring in System.Collections.Generic and would need a lookup fallback for missing keys, which is more machinery than a four-case switch that returns strings. I also considered keeping the switch inside PlayWalkAnimation and simply stacking the Default, Explorer and Cop case labels. That removes some repetition, but play and selection stay tangled, and the explicit labels add nothing because the default already covers them. Letting those three costumes fall to the default matches what the enum comment says: they share the plain Walk clip. I still need to update that comment so it says where the choice is made now.

On behaviour, the mapping has to give exactly the same string for every value. With LenzonsCurrentCostume set to ZombieLenzo, the current switch cross-fades "ZombieWalk". The new method returns animationZombieWalk, which is "ZombieWalk", and PlayWalkAnimation cross-fades that. With CopLenzo, the current code hits its explicit Cop case and plays "Walk". The new code reaches the default and also plays "Walk". An out-of-range value such as (LenzosCostumes)7 already falls to the default today and gets "Walk". It does the same after the change. The scene setup casts indices into this enum when it builds the seven menu characters, so all of those costumes keep their clips.

For the idle helper, the short-circuit order matters only for performance, since IsPlaying has no side effects. The loop checks the names in the order given and stops at the first one that plays, just as the && chain stops at the first negation that is false. If nothing is playing, the helper returns false, the negation is true, and Idle is cross-faded, as before. If DoubleJump alone is playing, both versions skip the CrossFade. The helper calls animation.IsPlaying where the old lines called gameObject.animation.IsPlaying. The same file already mixes both forms on the same component, and in the legacy API they probably resolve to the same Animation component on this object, so nothing observable changes.

Some things stay exactly as they are. The Victory guard in PlayWalkAnimation keeps its gameObject.animation.IsPlaying call and its comment, so the Victory clip started from the controller still runs to its end. The public names the rest of the program relies on also stay untouched: the enum, its members, LenzonsCurrentCostume and the clip-name constants. Both helpers are private, so callers see no new surface. PlayRunAnimation, PlayJumpAnimation and the empty PlayAttackAnimation are not involved.

A test should pin down the mapping for all seven enum members: Wrestler to "StrongManWalk", Astronaut to "AstronautWalk", Zombie to "ZombieWalk", Ninja to "NinjaRun", and Default, Explorer and Cop to "Walk". It should also check one value outside the enum range, which should get "Walk". For the idle path, a play-mode check with each of the four blocking clips playing, one at a time, should show that Idle is not started. With none of them playing, Idle should be cross-faded. With Victory playing, PlayWalkAnimation should leave the clip alone.

That is the whole change: a comment fix on the enum, a one-line condition in PlayIdleAnimation, a one-line body inside the Victory guard in PlayWalkAnimation, and the two private helpers at the bottom of the class.

@@ -9,7 +9,7 @@
 	
 	/// <summary>
 	/// Default, Explorer and Cop share the plain Walk clip; Wrestler, Astronaut, Zombie and Ninja
-	/// each get their own walk or run clip in PlayWalkAnimation.
+	/// each get their own walk or run clip, chosen by WalkAnimationNameFor for PlayWalkAnimation.
 	/// </summary>
 	public enum LenzosCostumes
 	{
@@ -63,10 +63,7 @@
 	public void PlayIdleAnimation(){
 		// Idle starts only when none of attack, resist, Idle or DoubleJump is playing, so it does
 		// not cut off those clips or fade into itself again.
-		if(!gameObject.animation.IsPlaying(animationAttackName) 
-		&& !gameObject.animation.IsPlaying(animationDefendName) 
-		&& !gameObject.animation.IsPlaying(animationIdleName)
-		&&!gameObject.animation.IsPlaying(animationJumpName))
+		if(!IsAnyPlaying(animationAttackName, animationDefendName, animationIdleName, animationJumpName))
 		{
 			animation.CrossFade(animationIdleName);
 		}
@@ -76,35 +73,8 @@
 		// Skipping while Victory plays lets the clip started by PlaySelectionAnimation run to its
 		// end, even though this method is called every frame.
 		if(!gameObject.animation.IsPlaying(animationLenzoVictory)){
-		
-		switch (LenzonsCurrentCostume){
-		case LenzosCostumes.DefaultLenzo:	
-		animation.CrossFade(animationwalkName);
-		break;
-		case LenzosCostumes.ExplorerLenzo:	
-		animation.CrossFade(animationwalkName);
-		break;
-		case LenzosCostumes.WrestlerLenzo:
-		animation.CrossFade(animationStrongManWalk);
-		break;
-		case LenzosCostumes.AstronautLenzo:	
-		animation.CrossFade(animationAstronautWalk);
-		break;
-		case LenzosCostumes.ZombieLenzo:	
-		animation.CrossFade(animationZombieWalk);
-		break;
-		case LenzosCostumes.CopLenzo:	
-		animation.CrossFade(animationwalkName);
-		break;
-		case LenzosCostumes.NinjaLenzo:	
-		animation.CrossFade(animationNinjaRun);
-		break;
-		default:
-		animation.CrossFade(animationwalkName);
-		break;
-		
+			animation.CrossFade(WalkAnimationNameFor(LenzonsCurrentCostume));
 		}
-	}
 	}
 	
 	public void PlayRunAnimation(){
@@ -121,4 +91,30 @@
 	public void PlayVictoryAnimation(){
 		animation.CrossFade(animationLenzoVictory);
 	}
+	
+	// Default, Explorer and Cop (and any costume without its own clip) fall back to the plain Walk clip.
+	private static string WalkAnimationNameFor(LenzosCostumes costume){
+		switch (costume){
+		case LenzosCostumes.WrestlerLenzo:
+		return animationStrongManWalk;
+		case LenzosCostumes.AstronautLenzo:
+		return animationAstronautWalk;
+		case LenzosCostumes.ZombieLenzo:
+		return animationZombieWalk;
+		case LenzosCostumes.NinjaLenzo:
+		return animationNinjaRun;
+		default:
+		return animationwalkName;
+		}
+	}
+	
+	// True when at least one of the named clips is currently playing on this character.
+	private bool IsAnyPlaying(params string[] clipNames){
+		foreach(string clipName in clipNames){
+			if(animation.IsPlaying(clipName)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
